Within each team list on the end-of-match panel, rows always follow the order in which the statistics arrive, which tells a player nothing and makes a full team hard to scan. Let whoever sets up the panel choose, for both lists together, to show rows by highest level first or alphabetically by nickname. Panels that choose nothing must keep today's order.

The two team lists come from a pair of Where filters over stats, one negating IsEnemy and one using it directly. A filter preserves its source order, so each list is simply the arrival order with the other side removed. Nothing on the panel can influence that. The class exposes only the two GameObject fields for the list containers, so a scene that wants a ranked or alphabetical list has no setting to reach for.

I want the choice to be a public field next to those containers, since that is how this panel is already configured and Unity shows a public enum field in the inspector. An enum suits this better than a bool because there are two useful alternatives to the current order. Sorting stats before the split would also work, but it would either reorder a list the caller owns or need a copy. Ordering each filtered sequence leaves the caller's list untouched and keeps the split as it is. I stick to level and nickname because both can be looked up in the match parameters by PlayerUniqueIndex. Ranking by a score would depend on statistics members I would have to check first.

Take a team whose entries arrive as zed at level 3, Amy at level 12 and bob at level 12. The present lines yield zed, Amy, bob. With the default setting the new lines yield the same. With highest level first they yield Amy, bob, zed: the LINQ sort is stable, so the two level 12 players keep their arrival order. With nickname order they also yield Amy, bob, zed, and the case-insensitive comparer is what keeps a lower-case name from being treated differently from a capitalised one.

The default has to be truly inert. The ordering step therefore returns the filtered sequence at once in that mode, before it touches the match parameters, so an empty statistics list does not start depending on them. A statistics entry with no matching player gets a default sort key instead of failing inside the sort. The row-building loop probably deals with that case already, and I would rather leave the decision there. The sorts are deferred like the filters, so the comment about the queries running inside their foreach holds, but its claim that rows keep the order of stats is now true only for the default and needs rewording.

The scene code that builds this panel assigns only MyTeamResults and EnemyTeamResults, so it compiles unchanged and gets the default order. Tests should pin down the unchanged order when nothing is set, both sorted orders on both lists, the tie between equal levels, and that the caller's stats list is not rearranged.

@@ -19,6 +19,33 @@
     {
         public GameObject MyTeamResults;
         public GameObject EnemyTeamResults;
+
+        public enum RowOrder
+        {
+            AsReceived,
+            HighestLevelFirst,
+            NickName
+        }
+
+        // Applies to both team lists. The default keeps the order of the statistics.
+        public RowOrder TeamRowOrder = RowOrder.AsReceived;
+
+        // The sorts are stable, so entries with equal keys keep the order of the statistics.
+        private IEnumerable<GameStatistics> OrderRows(IEnumerable<GameStatistics> team)
+        {
+            if (TeamRowOrder == RowOrder.AsReceived)
+                return team;
+
+            // An entry with no matching player sorts by the default key and does not throw here.
+            var players = GameContext.Instance.MatchContext.GameParameters.Players;
+            if (TeamRowOrder == RowOrder.NickName)
+                return team.OrderBy(
+                    s => players.Where(p => p.PlayerUniqueIndex == s.PlayerUniqueIndex).Select(p => p.NickName).FirstOrDefault(),
+                    StringComparer.CurrentCultureIgnoreCase);
+
+            return team.OrderByDescending(
+                s => players.Where(p => p.PlayerUniqueIndex == s.PlayerUniqueIndex).Select(p => p.Level).FirstOrDefault());
+        }
 
         public override void PanelUpdate(MediatorBase mediator, LastMatchInfo matchInfo, List<GameStatistics> stats, MatchEndReason endReason, Team winnerTeam)
         {
@@ -79,10 +106,10 @@
                 Destroy(child.gameObject);
             }
 
-            // Both queries are deferred and run inside their foreach. Rows keep the order of
-            // stats, and the local player's entry lands under MyTeamResults.
-            var myTeam = stats.Where(s => !GameContext.Instance.MatchContext.IsEnemy(s.Team));
-            var enemies = stats.Where(s => GameContext.Instance.MatchContext.IsEnemy(s.Team));
+            // Both queries are deferred and run inside their foreach. TeamRowOrder decides the
+            // order of the rows, and the local player's entry lands under MyTeamResults.
+            var myTeam = OrderRows(stats.Where(s => !GameContext.Instance.MatchContext.IsEnemy(s.Team)));
+            var enemies = OrderRows(stats.Where(s => GameContext.Instance.MatchContext.IsEnemy(s.Team)));
 
             foreach (var player in myTeam)
             {
